Pulling down on the collection view should trigger the swipe action only when the whole pull happened at the top of the list. Today only the position at the moment the swipe is recognised counts, so someone who is partway down and drags back up to the first item in one quick motion sets off the action by accident. A pull should count only if it starts at the top, the list never scrolls away during it, and a single finger is used throughout. Each pull should trigger the action once at most, and ordinary scrolling must feel as it does now.

The renderer decides whether a swipe is meant for the element in `HandleOnSwipeBottom`, and the only thing it asks is the value of `ComputeVerticalScrollOffset()` at that instant. If the offset is above 0 it returns, otherwise it calls `SwipeDown`. That is a question about where the list is when the gesture is recognised, while the user's intention is set by where the list was when the finger landed. Those two differ in the most ordinary case there is: scrolling back to the top.

Take a list at offset 120. The user puts a finger down and drags downwards fast enough to be a swipe. `DispatchTouchEvent` passes each move on to `base`, so the list follows the finger and reaches offset 0 before the finger lifts. `CustomGestureListener` probably raises `OnSwipeBottom` from the detector's fling callback, which comes with the final up event. The handler then reads 0, which passes the check, and `SwipeDown` runs although the user only wanted the first item back. With the new lines the down event records that the list is not at the top, nothing later in the gesture can turn that back, and the handler returns.

For contrast, a list resting at offset 0 gives 0 on the down event, on every move and on the up event, because there is nothing above to scroll to. Present and new lines both call `SwipeDown` there, so the intended pull keeps working. If the swipe is raised while the offset is still 120, both versions ignore it.

So I need state that lives as long as one gesture. `DispatchTouchEvent` is the right place to maintain it, since it already sees each event before normal dispatch. The down event sets the flag from the current offset, and each later event can only keep it or clear it. The order matters: the state has to be brought up to date before the detector runs, because the detector may raise the swipe from inside that very call. Updating first also means that the scrolling done by the last move is already reflected when the up event is judged, so the separate offset check in the handler becomes redundant.

Recording only the start would be simpler, but it leaves a gap. A user can begin at the top, push the list to an offset of 300, drag it back to 0 and let go with a downward flick, all without lifting. Start and end are both at the top, yet that is browsing and not a pull. Checking on every event closes this. The cost is that a clear upward drag at the start spoils the pull; small jitter should not, since a list normally does not scroll until the touch slop is passed. A second finger clears the flag as well, as does a cancelled gesture, because neither is a plain one-finger pull.

There is a second weakness in the same path. `DispatchTouchEvent` gives the event to `_detector`, and then `base.DispatchTouchEvent` can lead to `OnTouchEvent`, which gives the same event to `_detector` again. The detector's idea of the gesture is thus built from repeated samples, and a recognised swipe has two chances to be raised. I want the detector to see each event once. Dispatch is the call to keep, because touches taken by an item view may never reach `OnTouchEvent` on the list.

`OnTouchEvent` must still return whether the detector consumed the event, so I keep the answer from dispatch in a field and return that. When there is no detector the field has its default of false, which matches the present result. A direct call to `OnTouchEvent` that bypasses dispatch would get the answer of the last dispatched event; I expect no one does that. Since the detector no longer gets repeated samples, the measured speed could shift slightly, so the listener's threshold, if it has one, still has to be checked on a device.

Feeding the detector once does not by itself promise a single call, as I do not know how often the listener raises its event during a long pull. The handler therefore clears the flag before calling `SwipeDown`, and the next down event is the earliest moment it can be set again. I also clear it in `OnElementChanged`, so that a touch begun on one element cannot trigger the action of another.

Tests should pin down these sequences: a pull starting at 0 calls `SwipeDown` once; a drag from 120 that ends at 0 does not call it; a gesture that goes from 0 to 300 and back does not; a second finger landing midway prevents it; and a fresh one-finger pull after any of those works again. It is also worth confirming that `DispatchTouchEvent` still returns true and that `base` still receives every event, since normal scrolling depends on that.

@@ -1,8 +1,9 @@
 /*
  * Collection view renderer that adds a downward-swipe gesture. Every touch goes to a
  * GestureDetector whose CustomGestureListener raises OnSwipeBottom; the renderer subscribes on
- * first attach and unsubscribes on detach. A swipe calls the element's SwipeDown only when the
- * list is scrolled to the very top.
+ * first attach and unsubscribes on detach. A swipe calls the element's SwipeDown at most once per
+ * gesture, and only when the gesture began with the list at the very top, never scrolled it away
+ * from there and used a single finger.
  */
 #region
 
@@ -23,6 +24,12 @@
         private readonly CustomGestureListener _listener;
         private readonly GestureDetector _detector;
 
+        // True while the current gesture may still count as a swipe down.
+        private bool _swipeAllowed;
+
+        // What the detector answered for the event being dispatched.
+        private bool _detectorConsumed;
+
         public ExtendedCollectionViewRenderer(Context context) :
             base(context)
         {
@@ -34,9 +41,11 @@
         {
             if (_detector != null)
             {
-                // The detector sees the event before normal dispatch. True is returned whatever
-                // base reports, so the view keeps getting the rest of the gesture.
-                _detector.OnTouchEvent(e);
+                // The swipe state is updated first, because the detector may raise the swipe from
+                // within its call. Both see the event before normal dispatch. True is returned
+                // whatever base reports, so the view keeps getting the rest of the gesture.
+                TrackSwipe(e);
+                _detectorConsumed = _detector.OnTouchEvent(e);
                 base.DispatchTouchEvent(e);
                 return true;
             }
@@ -48,13 +57,15 @@
         {
             base.OnTouchEvent(ev);
             // Base handling still runs, but the result reflects only whether the detector consumed
-            // the event.
-            return _detector != null && _detector.OnTouchEvent(ev);
+            // the event. It already saw the event in DispatchTouchEvent and must not get it twice.
+            return _detectorConsumed;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.ItemsView> e)
         {
             base.OnElementChanged(e);
+            // A gesture begun on one element must not trigger another.
+            _swipeAllowed = false;
             if (e.NewElement == null)
             {
                 _listener.OnSwipeBottom -= HandleOnSwipeBottom;
@@ -68,15 +79,40 @@
             }
         }
 
+        private void TrackSwipe(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _swipeAllowed = IsAtTop();
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _swipeAllowed = false;
+                    break;
+                default:
+                    // Once the list has left the top, coming back does not make it a swipe again.
+                    _swipeAllowed = _swipeAllowed && IsAtTop();
+                    break;
+            }
+        }
+
+        private bool IsAtTop()
+        {
+            // Offset 0 means the list is at the top. Any positive offset, such as 120, means it is
+            // scrolled.
+            return ComputeVerticalScrollOffset() <= 0;
+        }
+
         private void HandleOnSwipeBottom(object sender, EventArgs e)
         {
-            var offset = ComputeVerticalScrollOffset();
-            // Offset 0 means the list is at the top. Any positive offset, such as 120, means it is
-            // scrolled, so the swipe is ignored.
-            if (offset > 0)
+            if (!_swipeAllowed)
             {
                 return;
             }
+
+            // The gesture is used up; only the next touch down can allow another swipe.
+            _swipeAllowed = false;
 
             (this.Element as ExtendedCollectionView)?.SwipeDown();
         }
